A breakable builder answers with a BuildResult, but when its Build throws it has no say in what happens next: the exception goes straight out of the builder. An author who would rather have a failure count as an ordinary result has to wrap the whole body of every Build in its own try/catch.

Let a builder of any of the four arities optionally decide, from the typed arguments and the exception, which BuildResult a failed Build stands for. Builders that do not opt in must keep letting the exception through, and wrongly typed arguments must still fail as they do now.

In all four arities the untyped Build is a single statement: it casts the positional objects to the generic types, calls the typed Build and returns its BuildResult as object. The comment in the one-argument form says outright that any exception from the typed Build propagates unchanged. So there are two outcomes today, a result or an exception, and nothing on this path lets the builder turn the second into the first.

That matters more here than for a builder that merely produces an object. The typed Build already reports back through a BuildResult, so it has a natural vocabulary for saying how a failure should count. An author can use it today only by catching inside Build itself, and a base class shared by several builders cannot offer a common policy without inventing its own second Build method for derived classes to fill in.

I want an overridable method next to the untyped Build, called HandleBuildError, which receives the typed arguments, the exception and an out BuildResult, and returns a bool. True means the out value replaces the exception; false means the exception carries on. The bool keeps the decision separate from the value, so no particular BuildResult has to be reserved to mean that nothing was handled. The arguments are passed along because a sensible answer may depend on what was being built, not just on the kind of error.

The method has to be virtual and not abstract. StopBuilder in the tests derives from the one-argument form over ICard, and an additional abstract member would stop it compiling. The default sets the out parameter to default(BuildResult) and returns false. That compiles whether BuildResult is a value type or a class, and the value is never read when the answer is false, so it carries no meaning about continuing or stopping.

Take a one-argument builder over ICard whose Build throws an InvalidOperationException. Under the present lines that exception leaves the untyped Build. Under the new ones the catch block asks HandleBuildError, the default says false, and the bare throw sends the same exception object onward. If the builder overrides the method, sets the result to some BuildResult and returns true, the untyped Build returns that BuildResult as object, just as if the typed Build had produced it.

An exception filter would be the other way to ask the question, and it would avoid catching at all when the answer is no. I decide against it for two reasons. A filter runs before the finally and using blocks inside Build have finished, so a handler that adds a placeholder line to a card could do so ahead of cleanup that Build still owes. A filter also swallows anything the handler itself throws. With an ordinary catch block, cleanup is complete first, and a faulty handler shows its own exception.

That last point is a trade-off: if an override throws, its exception replaces the one from Build. I accept that, because an author who writes a broken handler needs to see it, and the original is in the author's hands to wrap as an inner exception. The bare throw matters too; rethrowing the caught variable would reset the stack trace for every builder that does not opt in.

Failed casts need care. Passing the string "x" to a builder over ICard gives an InvalidCastException today, and that is a mistake in the call and not a failure of the build. The cast sits inside the try, so the exception is caught, but the arguments for HandleBuildError are cast again in the catch block, and that cast throws before the handler is entered. The caller still gets an InvalidCastException, though a second instance raised from the catch block. I put a short comment there, since the effect is deliberate and easy to miss.

The four-argument form behaves the same way for its last value, which comes from args[0]. With an empty args array, the present line throws IndexOutOfRangeException; afterwards the first read throws it, the read in the catch block throws it again, and the handler is not consulted. The typed Build receives the element and not the array, so the second read normally finds the same object as the first.

I keep the method separate in each arity instead of looking for a common untyped one. A shared version taking object parameters would force every override to repeat casts that these classes exist to hide. The price is four similar blocks, which fits how the arities are already laid out, each with its own casting line.

Two pieces of text need attention. The comment in the one-argument Build promises that exceptions propagate unchanged, which no longer holds for a builder that opts in, so it has to describe the new path. The summary at the top of the file should mention the option as well. It also says BuildAsync is not overridden here; the base version probably ends up in this same Build, in which case it gains the behaviour too, but that still has to be checked.

Tests should pin down, for each arity, that a throwing builder without an override surfaces the very same exception object, and that one with an override returns the chosen BuildResult and sees the right arguments in the right order. Another case should have the override return false after setting a result, to show the value is ignored. Finally, a wrongly typed argument should raise InvalidCastException even when the override would accept everything, with a flag proving it was never called.

@@ -4,6 +4,8 @@
  * override casts the positional objects to the generic types and calls the typed method directly,
  * with no task involved, and BuildAsync is not overridden here. ResultType reports
  * ContentBuilder.BuildResultType, the same as AsyncContentBuilder.
+ * When the typed Build throws, HandleBuildError may supply a BuildResult to return instead; by
+ * default it declines and the exception propagates.
  */
 using System;
 
@@ -23,9 +25,29 @@
 		}
 		internal override object Build (object arg1, object arg2, object arg3, object[] args)
 		{
-			// The typed BuildResult is returned as object with no waiting, and any exception from
-			// the typed Build propagates unchanged.
-			return this.Build ((ARG)arg1);
+			// The typed BuildResult is returned as object with no waiting. An exception from the
+			// typed Build propagates unless HandleBuildError supplies a result for it.
+			try
+			{
+				return this.Build ((ARG)arg1);
+			}
+			catch (Exception error)
+			{
+				// A failed cast fails again here, so it never reaches HandleBuildError.
+				BuildResult result;
+				if (HandleBuildError ((ARG)arg1, error, out result))
+					return result;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Called when the typed Build throws. Return true to have result returned in place of the
+		/// exception, or false, as here, to let the exception propagate; result is then ignored.
+		/// </summary>
+		protected virtual bool HandleBuildError (ARG arg, Exception error, out BuildResult result)
+		{
+			result = default(BuildResult);
+			return false;
 		}
 
 		internal override Type ResultType
@@ -50,7 +72,23 @@
 		}
 		internal override object Build (object arg1, object arg2, object arg3, object[] args)
 		{
-			return this.Build ((ARG1)arg1, (ARG2)arg2);
+			try
+			{
+				return this.Build ((ARG1)arg1, (ARG2)arg2);
+			}
+			catch (Exception error)
+			{
+				// A failed cast fails again here, so it never reaches HandleBuildError.
+				BuildResult result;
+				if (HandleBuildError ((ARG1)arg1, (ARG2)arg2, error, out result))
+					return result;
+				throw;
+			}
+		}
+		protected virtual bool HandleBuildError (ARG1 arg1, ARG2 arg2, Exception error, out BuildResult result)
+		{
+			result = default(BuildResult);
+			return false;
 		}
 
 		internal override Type ResultType
@@ -74,7 +112,23 @@
 		}
 		internal override object Build (object arg1, object arg2, object arg3, object[] args)
 		{
-			return this.Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3);
+			try
+			{
+				return this.Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3);
+			}
+			catch (Exception error)
+			{
+				// A failed cast fails again here, so it never reaches HandleBuildError.
+				BuildResult result;
+				if (HandleBuildError ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, error, out result))
+					return result;
+				throw;
+			}
+		}
+		protected virtual bool HandleBuildError (ARG1 arg1, ARG2 arg2, ARG3 arg3, Exception error, out BuildResult result)
+		{
+			result = default(BuildResult);
+			return false;
 		}
 
 		internal override Type ResultType
@@ -102,7 +156,23 @@
 		{
 			// Uses the same argument layout as CanBuild above: three positional objects followed
 			// by the first element of args.
-			return this.Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args [0]);
+			try
+			{
+				return this.Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args [0]);
+			}
+			catch (Exception error)
+			{
+				// A failed cast or read of args fails again here, so it never reaches HandleBuildError.
+				BuildResult result;
+				if (HandleBuildError ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args [0], error, out result))
+					return result;
+				throw;
+			}
+		}
+		protected virtual bool HandleBuildError (ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4, Exception error, out BuildResult result)
+		{
+			result = default(BuildResult);
+			return false;
 		}
 
 		internal override Type ResultType
